Changing the RS485 register of tags 203 to 207 means assigning TAG_RS485_DATA_TYPE, TAG_RS485_REG_ADDR and TAG_RS485_ADDR one after another, and each assignment notifies listeners straight away. A listener that reacts to the first change therefore reads a new value next to old ones. We want to set the three values of a tag together, with all of them stored before any listener hears of it. An address that could not be read back must be refused with an ArgumentOutOfRangeException, before anything is stored or announced. The existing properties must keep behaving as they do.

The setter of TAG_RS485_REG_ADDR_204 does two things: it writes the value to the parameter entry and then raises the event for that key. For a single setting this order is right, because a handler that reads the property back finds the new value. The other tags use the same shape for their register address, and the data type and RS485 address setters probably follow it as well.

The trouble is that these settings are rarely meaningful alone. A register address says where to look, the data type says how to interpret what is found there, and TAG_RS485_ADDR goes with them. Three assignments mean three notifications, and during the first two a handler that reads the whole group gets a combination that nobody asked for.

Take tag 204 with a register address of 100 and an RS485 address of 5, to be moved to 40001 and 17. Today the caller assigns TAG_RS485_REG_ADDR_204 = 40001, and the event fires at once. A handler that reads both properties at that moment gets 40001 and 5f, since the second assignment has not happened yet. Reversing the assignments only changes which half is stale.

With a grouped operation the same change stores the data type, 40001 and 17 first and raises the three events afterwards. Whichever key the handler reacts to, it reads 40001 and 17f, assuming the store hands back what was written. The caller still causes three notifications, one for each key, so a binding that listens to only one of them is still told.

I consider suspending notifications instead, with some begin and end pair around ordinary assignments. That would have to reach into raiseEvent, which is probably shared by every tag and perhaps by other models, and it brings the risk of a missing end call leaving the model silent. A method that takes the three values has no such state, and its arguments make it impossible to forget one member of the group.

The other choice is between one public method taking a tag number and one method per tag. A number is shorter, but a caller could pass any integer and reach parameter entries that do not exist or that belong to something else. The class already spells out a member per tag with the number as suffix, so SetTagRs485Register_203 to SetTagRs485Register_207 fit in beside the properties they concern, and a wrong tag is a compile error.

The work itself belongs in one private method, WriteTagRs485Register, which receives the tag number from those five. Repeating the write and notify sequence five times would invite exactly the slip this kind of code is prone to, a key carrying the wrong suffix. Building the three keys from one number means they cannot drift apart, and using the same local variable for Write and raiseEvent keeps storage and notification on the same entry. The price is that a text search for a full key no longer finds this use, so I name the full keys in each public method's summary.

Grouping also raises the question of bad values. The register address getter uses Convert.ToUInt16, which throws OverflowException outside 0..65535, and the setter checks nothing. If 70000 is assigned to TAG_RS485_REG_ADDR_204 today, it goes to Write and the event is raised, and if the store keeps it as it is, the next read throws, far from the mistake. In a grouped operation that would be worse, because the two good values would already be in place beside the bad one.

So the shared method checks both addresses before the first write. A regAddr of 70000 or -1 gives an ArgumentOutOfRangeException naming regAddr, with nothing stored and no event raised. The bounds 0 and 65535 themselves are accepted, since the getter can return both, and 40001 passes untouched.

The RS485 address is a float, yet its getter goes through Convert.ToChar, so it can only ever return a whole number from 0 to 65535. I therefore refuse anything outside that range and anything with a fraction, such as 17.5f. NaN needs care because every ordered comparison with it is false; writing the range test as a negated "is inside" condition catches it, as well as both infinities. A value of 17f passes all of this.

I leave the data type unchecked. It is already typed as TARGET_REGISTER_DATA_TYPE, so ordinary callers can only pass its members, and I do not want to invent a rule about undefined values here. I also leave the single setters alone. Adding the same checks there would change what existing assignments do, and nobody setting one property should meet a new exception because a grouped alternative exists. ZKEY2ETHViewModel derives from this model, so it simply inherits the five methods, and its construction through the adapter is not affected.

Some limits remain and deserve honesty. If Write itself fails on the second or third entry, the exception propagates with the earlier entries already stored, though no event has been raised. Restoring old values would need reads that can throw too, so I do not attempt it. If Write goes directly to the device rather than to a local store, the device still receives three separate writes; the guarantee concerns listeners of this model only. A handler that throws stops the remaining notifications, but by then all three values are in place.

I pass the values boxed in the form the property setters use, with the float still a float. Convert.ToChar does not accept a boxed float, so reading the address back depends on the parameter entry converting on Write, which it probably does because the existing property needs it in the same way. That still has to be checked against the entry class, but the grouped path neither adds to nor removes from that dependency.

A test should subscribe to the change events, call the method for a tag and, inside each handler, read all three properties, expecting the new values every time and exactly three events in the order data type, register address, RS485 address. A second test should pass 70000, -1, 17.5f and NaN in turn and check that the exception names the right argument, that the stored values are unchanged and that no event arrives. Both should run for all five tags, since the only thing that differs between the public methods is the number they hand over, and a wrong number is the one mistake the compiler will not catch. The bounds 0 and 65535 should be accepted for both addresses.

@@ -21,6 +21,39 @@
 	{
 		#region Accesso ai dati
 
+		/// <summary>
+		/// Stores the three RS485 register settings of one tag and only then raises their change
+		/// events, so a listener reacting to any of the keys never reads a mix of old and new
+		/// values. Addresses that the getters could not return are refused before the first write.
+		/// </summary>
+		private void WriteTagRs485Register(int tag, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+		{
+			// The register address is read back through Convert.ToUInt16.
+			if (regAddr < ushort.MinValue || regAddr > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("regAddr", regAddr, "The register address must be between 0 and 65535.");
+			}
+			// The RS485 address is read back through Convert.ToChar, which leaves only whole
+			// numbers. The negated range test also refuses NaN.
+			if (!(addr >= char.MinValue && addr <= char.MaxValue) || addr != Math.Floor(addr))
+			{
+				throw new ArgumentOutOfRangeException("addr", addr, "The RS485 address must be a whole number between 0 and 65535.");
+			}
+
+			// One tag number builds all three keys, so they always belong to the same tag.
+			string dataTypeKey = "TAG_RS485_DATA_TYPE_" + tag;
+			string regAddrKey = "TAG_RS485_REG_ADDR_" + tag;
+			string addrKey = "TAG_RS485_ADDR_" + tag;
+
+			model.Parameters[dataTypeKey].Write((object)dataType);
+			model.Parameters[regAddrKey].Write((object)regAddr);
+			model.Parameters[addrKey].Write((object)addr);
+
+			this.raiseEvent(dataTypeKey);
+			this.raiseEvent(regAddrKey);
+			this.raiseEvent(addrKey);
+		}
+
 
 
 		/// <summary>
@@ -50,6 +83,18 @@
 			// read back through the getter.
 			set { model.Parameters["TAG_RS485_REG_ADDR_203"].Write((object)value); this.raiseEvent("TAG_RS485_REG_ADDR_203"); }
 		}
+		/// <summary>
+		/// Sets TAG_RS485_DATA_TYPE_203, TAG_RS485_REG_ADDR_203 and TAG_RS485_ADDR_203 together;
+		/// all three are stored before the first change event is raised.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An address is outside 0..65535, or addr is not a whole number; nothing is stored.
+		/// </exception>
+		public void SetTagRs485Register_203(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+		{
+			this.WriteTagRs485Register(203, dataType, regAddr, addr);
+		}
+
 		public float TAG_RS485_ADDR_203
 		{
 			// The value goes through Convert.ToChar, and the resulting char widens implicitly to
@@ -189,6 +234,18 @@
 			get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_204"].Read()); }
 			set { model.Parameters["TAG_RS485_REG_ADDR_204"].Write((object)value); this.raiseEvent("TAG_RS485_REG_ADDR_204"); }
 		}
+		/// <summary>
+		/// Sets TAG_RS485_DATA_TYPE_204, TAG_RS485_REG_ADDR_204 and TAG_RS485_ADDR_204 together;
+		/// all three are stored before the first change event is raised.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An address is outside 0..65535, or addr is not a whole number; nothing is stored.
+		/// </exception>
+		public void SetTagRs485Register_204(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+		{
+			this.WriteTagRs485Register(204, dataType, regAddr, addr);
+		}
+
 		public float TAG_RS485_ADDR_204
 		{
 			get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_204"].Read()); }
@@ -298,6 +355,18 @@
 			get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_205"].Read()); }
 			set { model.Parameters["TAG_RS485_REG_ADDR_205"].Write((object)value); this.raiseEvent("TAG_RS485_REG_ADDR_205"); }
 		}
+		/// <summary>
+		/// Sets TAG_RS485_DATA_TYPE_205, TAG_RS485_REG_ADDR_205 and TAG_RS485_ADDR_205 together;
+		/// all three are stored before the first change event is raised.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An address is outside 0..65535, or addr is not a whole number; nothing is stored.
+		/// </exception>
+		public void SetTagRs485Register_205(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+		{
+			this.WriteTagRs485Register(205, dataType, regAddr, addr);
+		}
+
 		public float TAG_RS485_ADDR_205
 		{
 			get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_205"].Read()); }
@@ -403,6 +472,18 @@
 			get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_206"].Read()); }
 			set { model.Parameters["TAG_RS485_REG_ADDR_206"].Write((object)value); this.raiseEvent("TAG_RS485_REG_ADDR_206"); }
 		}
+		/// <summary>
+		/// Sets TAG_RS485_DATA_TYPE_206, TAG_RS485_REG_ADDR_206 and TAG_RS485_ADDR_206 together;
+		/// all three are stored before the first change event is raised.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An address is outside 0..65535, or addr is not a whole number; nothing is stored.
+		/// </exception>
+		public void SetTagRs485Register_206(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+		{
+			this.WriteTagRs485Register(206, dataType, regAddr, addr);
+		}
+
 		public float TAG_RS485_ADDR_206
 		{
 			get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_206"].Read()); }
@@ -508,6 +589,18 @@
 			get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_207"].Read()); }
 			set { model.Parameters["TAG_RS485_REG_ADDR_207"].Write((object)value); this.raiseEvent("TAG_RS485_REG_ADDR_207"); }
 		}
+		/// <summary>
+		/// Sets TAG_RS485_DATA_TYPE_207, TAG_RS485_REG_ADDR_207 and TAG_RS485_ADDR_207 together;
+		/// all three are stored before the first change event is raised.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An address is outside 0..65535, or addr is not a whole number; nothing is stored.
+		/// </exception>
+		public void SetTagRs485Register_207(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+		{
+			this.WriteTagRs485Register(207, dataType, regAddr, addr);
+		}
+
 		public float TAG_RS485_ADDR_207
 		{
 			get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_207"].Read()); }
